Buff effects still react to attacks after their buff is gone. A removed buff's effect is only hidden and kept for reuse, so it goes on getting attack begin and end notifications. If a buff is removed in the middle of an attack, its effect hears about the end only after it has disappeared.

Attack notifications should reach only effects that are on screen. An effect should be told an attack ended only if it was told one began, and before it disappears when its buff goes mid-attack. Removing an already hidden buff should not hide it again. Reuse and cleanup stay as they are.

The view keeps one BuffBehaviour per buff type in m_effects, indexed by BuffBase.GetIndexOf. The first successful activation creates the object, calls Appear and stores it. Deactivation calls Disappear and leaves the object in the array until Dispose. That reuse is deliberate and worth keeping, but it means a non-null entry says only that an effect was created at some point, not that the player can see it now.

OnAttackBegin and OnAttackEnd rely on exactly that entry. Their guard is Unity's bool conversion, which is false for null or destroyed objects, and the comment beside it talks about skipping buffs with no live effect. A hidden effect is still a live Unity object, so it passes the guard. The cause is that one reference is asked two questions, whether the object exists and whether it is showing, and it can only answer the first.

Take a buff that is activated, deactivated, and then named in an attack. Today the calls on the effect are Appear, Disappear, OnAttackBegin, OnAttackEnd, with the last two landing on something that is already gone from the screen. With a tracked state the effect is Hidden after Disappear, so both attack calls return early and the sequence is just Appear, Disappear.

The second case is subtler. The buff is activated, the attack begins, the buff goes away during the attack, and then the attack ends. Today that gives Appear, OnAttackBegin, Disappear, OnAttackEnd. If a particular effect restores something in OnAttackEnd, such as its own visibility, it would probably come back after it was meant to vanish. I want Appear, OnAttackBegin, OnAttackEnd, Disappear, and the later end call from outside should find nothing left to do.

So each buff type needs an object reference plus a small state with three values: Hidden, Visible and Attacking. Hidden covers both never shown and shown earlier. Attacking means visible with a begin that has not yet been answered by an end. Two booleans would also do, but they allow a hidden effect with an attack pending, which is precisely the combination I want to rule out.

I considered asking the effect itself, for instance through its game object's active flag. That depends on how each Disappear is written: one that fades out probably stays active for a while, and another may never deactivate its object at all. The view is the one deciding when to show and hide, so it already has the information and should simply remember it. Clearing the array entry on removal would fix the hooks too, but it would throw away the reuse and orphan the object before Dispose could destroy it.

I also prefer a small private class over a second array running beside m_effects. The reference and its state have to stay in step in five situations: attach, show, hide, the attack hooks, and cleanup. With parallel arrays each of those places has to remember both. With a slot object the rules sit in one spot, and the controller's attack hooks become single calls. The constructor fills the array, so every index that was valid before has a slot behind it and no null check on the slot itself is needed.

Creation and placement stay in SetEffectActive, because they need the unit, its anchors and its side, and the slot has no business knowing those. The slot only learns about the finished object through Attach, after it has been positioned, and Show then calls Appear. When no prefab yields an effect, nothing is attached and Show returns without doing anything, which matches the present behaviour of skipping Appear when the effect is null.

A repeated activation of a visible buff calls Appear again today, and I leave that alone, since it may well be what replays the intro animation. The one thing to watch is an activation arriving while the state is Attacking. Show therefore only moves Hidden to Visible and never resets Attacking, otherwise the pending OnAttackEnd would be lost.

Objects destroyed from outside need care because Unity's null comparison changes under us. HasEffect uses that same comparison, so a destroyed effect leads to a fresh one being created, as it does now. Attach resets the state to Hidden, so an old Attacking value cannot leak onto the new object. Every slot method checks that the effect is alive before calling into it, which keeps the protection the bool conversion gives today.

Two quieter differences follow. An effect that first appears after an attack has begun no longer receives the closing OnAttackEnd, since it never got the opening call. And hiding an effect that is already hidden no longer calls Disappear a second time. Both follow from the state and both seem right to me, but it still has to be checked that no BuffBehaviour subclass uses a lone OnAttackEnd as a general reset signal.

Repeated begins without an end are still passed on to a visible effect, as they are now. Swallowing them would be stricter, but if an attack is interrupted and its end never arrives, the next attack would then go unannounced. The consequence is that two begins followed by two ends deliver both begins and only the first end. A counter would keep all four, but it would stay off by one forever after a single lost end, so a plain state is the sturdier choice.

Outside the file nothing has to move. The battle view container builds this controller from a unit through the public constructor, and neither its signature nor the names and parameters of the attack hooks change. Dispose still destroys whatever is alive and empties every slot, including those whose object was already gone. It does not send a closing OnAttackEnd, because the object is about to be destroyed anyway.

A test should use a BuffBehaviour that records its calls and pin the two sequences above, plus an activation during an attack, which must record Appear and no OnAttackEnd. It should also hide twice and expect one Disappear, then activate again and check that the same instance appears rather than a new one. A last case destroys the object by hand mid-attack, activates again, and checks that the new effect hears nothing but Appear until the next OnAttackBegin.

@@ -1,9 +1,10 @@
 /*
  * Presents a unit's buffs. Each add, update, remove or ignore becomes a condition event, combat
  * text and a per-buff visual effect. Effects are created on first add from BattleSettings prefabs
- * and kept in an array indexed by BuffBase.GetIndexOf. Later adds reuse them, and Dispose destroys
- * them. Absorb shield changes also refresh the health bar with the current health and shield
- * values.
+ * and kept in slots indexed by BuffBase.GetIndexOf. Later adds reuse them, and Dispose destroys
+ * them. A slot also tracks whether its effect is visible or in an attack, so attack hooks skip
+ * hidden effects and an attack end only follows an attack begin. Absorb shield changes also
+ * refresh the health bar with the current health and shield values.
  */
 using System;
 
@@ -17,6 +18,11 @@
         public BuffViewController(Unit unit)
         {
             m_unit = unit;
+
+            for (int i = 0; i < m_slots.Length; ++i)
+            {
+                m_slots[i] = new EffectSlot();
+            }
         }
 
         public void OnAdd(BuffType buffType)
@@ -83,24 +89,13 @@
 
         public void OnAttackBegin(BuffType buffType)
         {
-            int index = BuffBase.GetIndexOf(buffType);
-            BuffBehaviour effect = m_effects[index];
-            // Unity's bool conversion is false for null or destroyed objects, so attack hooks skip
-            // buffs that have no live effect.
-            if (effect)
-            {
-                effect.OnAttackBegin();
-            }
+            // The slot skips buffs whose effect is missing, destroyed or hidden.
+            m_slots[BuffBase.GetIndexOf(buffType)].BeginAttack();
         }
 
         public void OnAttackEnd(BuffType buffType)
         {
-            int index = BuffBase.GetIndexOf(buffType);
-            BuffBehaviour effect = m_effects[index];
-            if (effect)
-            {
-                effect.OnAttackEnd();
-            }
+            m_slots[BuffBase.GetIndexOf(buffType)].EndAttack();
         }
 
         private void OnAddAbsorbShield()
@@ -138,12 +133,12 @@
 
         private void SetEffectActive(BuffType buffType, bool active)
         {
-            int index = BuffBase.GetIndexOf(buffType);
-            BuffBehaviour effect = m_effects[index];
+            EffectSlot slot = m_slots[BuffBase.GetIndexOf(buffType)];
             if (active == true)
             {
+                BuffBehaviour effect;
                 // создаем эффект, если не существует
-                if (effect == null && TryCreateEffect(buffType, out effect) == true)
+                if (slot.HasEffect == false && TryCreateEffect(buffType, out effect) == true)
                 {
                     // A Provocation effect is turned 90 degrees about Y and shifted sideways by
                     // the unit's starting bounds extent: toward +x for the Agressor, -x otherwise.
@@ -160,21 +155,19 @@
                         m_unit.Behaviour.EffectAnchor.Add(effect.gameObject, EffectAnchorType.Bottom, false);
                         effect.transform.localPosition = Vector3.zero;
                     }
-                }
-
-                // включаем эффект если он создался
-                if (effect != null)
-                {
-                    effect.Appear();
+
                     // Storing the effect lets later adds show it again instead of creating another
                     // instance.
-                    m_effects[index] = effect;
+                    slot.Attach(effect);
                 }
-            }
-            else if (effect != null)
-            {
-                // Removal only calls Disappear; the object is kept until Dispose.
-                effect.Disappear();
+
+                // включаем эффект если он создался
+                slot.Show();
+            }
+            else
+            {
+                // Removal only hides the effect; the object is kept until Dispose.
+                slot.Hide();
             }
         }
 
@@ -192,18 +185,10 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < m_effects.Length; ++i)
-            {
-                if (m_effects[i] != null)
-                {
-                    if (m_effects[i].gameObject != null)
-                    {
-                        UnityEngine.Object.Destroy(m_effects[i].gameObject);
-                    }
-                }
-
+            for (int i = 0; i < m_slots.Length; ++i)
+            {
                 // Every slot is cleared, even when its object was already gone.
-                m_effects[i] = null;
+                m_slots[i].Clear();
             }
         }
 
@@ -211,8 +196,81 @@
 
         private Unit m_unit;
         /// <summary>
-        /// One slot per BuffBase value, filled on first successful add.
+        /// One slot per BuffBase value; its effect is attached on first successful add.
         /// </summary>
-        private BuffBehaviour[] m_effects = new BuffBehaviour[BuffBase.Values.Length];
+        private EffectSlot[] m_slots = new EffectSlot[BuffBase.Values.Length];
+
+        // ---------------------------------------------
+
+        private enum EffectState
+        {
+            Hidden,
+            Visible,
+            /// <summary>
+            /// Visible, with an OnAttackBegin that has not been followed by OnAttackEnd yet.
+            /// </summary>
+            Attacking
+        }
+
+        /// <summary>
+        /// Keeps the effect of one buff type together with what it is currently doing. The effect
+        /// may be missing or destroyed, in which case nothing is called on it.
+        /// </summary>
+        private class EffectSlot
+        {
+            public bool HasEffect { get { return m_effect != null; } }
+
+            public void Attach(BuffBehaviour effect)
+            {
+                m_effect = effect;
+                m_state = EffectState.Hidden;
+            }
+
+            public void Show()
+            {
+                if (m_effect == null) return;
+
+                // A repeated add during an attack must not lose the pending OnAttackEnd.
+                if (m_state == EffectState.Hidden) m_state = EffectState.Visible;
+                m_effect.Appear();
+            }
+
+            public void Hide()
+            {
+                if (m_effect == null || m_state == EffectState.Hidden) return;
+
+                // The effect finishes its attack while it is still visible.
+                EndAttack();
+                m_state = EffectState.Hidden;
+                m_effect.Disappear();
+            }
+
+            public void BeginAttack()
+            {
+                if (m_effect == null || m_state == EffectState.Hidden) return;
+
+                m_state = EffectState.Attacking;
+                m_effect.OnAttackBegin();
+            }
+
+            public void EndAttack()
+            {
+                if (m_effect == null || m_state != EffectState.Attacking) return;
+
+                m_state = EffectState.Visible;
+                m_effect.OnAttackEnd();
+            }
+
+            public void Clear()
+            {
+                if (m_effect != null) UnityEngine.Object.Destroy(m_effect.gameObject);
+
+                m_effect = null;
+                m_state = EffectState.Hidden;
+            }
+
+            private BuffBehaviour m_effect;
+            private EffectState m_state = EffectState.Hidden;
+        }
     }
 }
